The code in EventLookingForOtherResident that takes over taps during a search session is hard to follow. Setting up the tap block and undoing it are spelled out separately in two methods, with long delegate casts, and nothing marks the two as a pair. The filter itself mixes the question of whether a tap found the target with the act of resolving the event, and repeats its constant false result on several paths. Make the block and its undoing read as matching counterparts, and separate the hit check from its consequence. Behaviour in play must stay exactly as it is.

While the player is looking for the target, the session takes over taps in two ways. It adds DenyAllTapGestureAndCheckTarget to CanReceiveGesture on the TapManager, and it calls DenyNGUIMessageToNonNGUI. Finish has to reverse both, by taking the filter out and calling AllowNGUIMessageToNonNGUI. These are two halves of one piece of state, yet today each half is written inline among unrelated steps: one just before the coroutine that locks the target, the other between stamping FinishedAt and releasing the interrupter.

The real risk is drift. If someone adds a third tap setting to the setup, nothing in that spot leads them to the teardown except a comment about how Delegate.Remove matches. The wording is also heavier than the work. Each side builds a Func<TapGesture, bool>, passes it through Delegate.Combine or Delegate.Remove and casts the result back. The compound operators += and -= mean the same thing for a delegate member, and since the present code both reads and assigns CanReceiveGesture from outside TapManager, they are allowed there too.

So I want two small private methods, StartInterceptingTaps and StopInterceptingTaps, standing next to each other, with each call site reduced to one line. I considered only swapping in the operators and leaving the statements where they are. That shortens the lines but keeps the pair split across two methods, which is the part that actually invites mistakes. Wrapping the pair in a disposable object would go further, but this class already funnels its cleanup through Finish, so a second lifetime mechanism would add more than it saves.

The filter has a related awkwardness. Its summary has to explain that every path returns false and that resolving happens as a side effect, because the body ends by calling Resolve inside the hit condition and then returning false regardless. A reader sees a bool method and naturally takes the value to be the result of the hit check, which it is not. Moving the check into HitsTarget gives the bool its obvious meaning there. The filter then says what it does in a few lines: if the tap hits the target, resolve, and in any case deny. Its existing summary stays accurate.

Two example taps show that the outcome holds. Suppose the ray strikes a sub-collider that is a child of the target. Today targetObject == gameObject is false, NGUITools.IsChild is true, Resolve runs and the filter returns false. Afterwards HitsTarget returns true for the same reason, the filter calls Resolve and still returns false. Now suppose the ray strikes some other resident. Both comparisons are false today, so nothing resolves and the result is false; afterwards HitsTarget returns false, Resolve is skipped and the result is again false.

The delegate chain deserves the same check. If CanReceiveGesture already holds one handler from elsewhere, it holds that handler followed by ours after the start, and only the first one again after the stop, exactly as with Combine and Remove. If it begins as null, it ends as null. Finish can also run before any interception began, for instance when the panel could not be shown. Removing an absent handler leaves the chain untouched, and AllowNGUIMessageToNonNGUI is still called in that case, as it is now, so I keep the stop unconditional.

One small difference is that each new method reads TapManager.Instance once into a local, where the inline code reads it twice. It is probably an ordinary singleton, so both reads give the same object. The order of steps also stays put: the filter goes in before the NGUI call, and in Finish the tap state is restored after InSession turns false and before the interrupter is released.

No caller should notice any of this. The looking panel reads InSession, Searcher and Target and calls Cancel, and none of those change shape. A test worth having would pin that the filter returns false for a hit and for a miss alike, that only a hit on the target or its child resolves the session, and that a handler registered beforehand is the only one left on CanReceiveGesture once the session finishes.

@@ -117,11 +117,7 @@
 			Finish();
 			return;
 		}
-		TapManager instance = TapManager.Instance;
-		// Finish removes this same method with Delegate.Remove, which matches on target and
-		// method, so a new delegate instance still removes this one.
-		instance.CanReceiveGesture = (Func<TapGesture, bool>)Delegate.Combine(instance.CanReceiveGesture, new Func<TapGesture, bool>(DenyAllTapGestureAndCheckTarget));
-		TapManager.Instance.DenyNGUIMessageToNonNGUI();
+		StartInterceptingTaps();
 		characterObjectManager.StartCoroutine(LockTargetMoving());
 	}
 
@@ -179,9 +175,7 @@
 		}
 		InSession = false;
 		FinishedAt = LSDateTime.LocalNow;
-		TapManager instance = TapManager.Instance;
-		instance.CanReceiveGesture = (Func<TapGesture, bool>)Delegate.Remove(instance.CanReceiveGesture, new Func<TapGesture, bool>(DenyAllTapGestureAndCheckTarget));
-		TapManager.Instance.AllowNGUIMessageToNonNGUI();
+		StopInterceptingTaps();
 		if (targetInterrupter != null)
 		{
 			targetInterrupter.Release();
@@ -221,6 +215,18 @@
 	/// </summary>
 	private bool DenyAllTapGestureAndCheckTarget(TapGesture gesture)
 	{
+		if (HitsTarget(gesture))
+		{
+			Resolve();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only answers whether the tap's raycast hits the target; it does not resolve the event.
+	/// </summary>
+	private bool HitsTarget(TapGesture gesture)
+	{
 		if (characterCamera == null)
 		{
 			return false;
@@ -234,10 +240,28 @@
 		}
 		GameObject gameObject = hitInfo.collider.gameObject;
 		// A hit on a child of the target, such as a sub-collider, counts as finding the target.
-		if (targetObject == gameObject || NGUITools.IsChild(targetObject.transform, gameObject.transform))
-		{
-			Resolve();
-		}
-		return false;
+		return targetObject == gameObject || NGUITools.IsChild(targetObject.transform, gameObject.transform);
+	}
+
+	/// <summary>
+	/// Routes every tap through this session's filter. Whatever is set here must be undone in
+	/// StopInterceptingTaps.
+	/// </summary>
+	private void StartInterceptingTaps()
+	{
+		TapManager tapManager = TapManager.Instance;
+		tapManager.CanReceiveGesture += DenyAllTapGestureAndCheckTarget;
+		tapManager.DenyNGUIMessageToNonNGUI();
+	}
+
+	/// <summary>
+	/// Undoes StartInterceptingTaps. Delegates match on target and method, so the same filter is
+	/// removed, and removing it when it was never added changes nothing.
+	/// </summary>
+	private void StopInterceptingTaps()
+	{
+		TapManager tapManager = TapManager.Instance;
+		tapManager.CanReceiveGesture -= DenyAllTapGestureAndCheckTarget;
+		tapManager.AllowNGUIMessageToNonNGUI();
 	}
 }
